RefreshData and RestartServers both give up after the same fixed ten attempts when Excel is busy, and a caller cannot change that. A refresh that fails matters little if another soon follows, so blocking for up to 450 ms may not be worth it. A restart that gives up leaves the servers not restarted. Callers should be able to choose, per wrapper and separately for refresh and restart, how many attempts are made, with anything below one rejected. Callers who choose nothing keep today's behaviour, as does ThrottleInterval. The busy handling should exist once rather than four times.

RefreshData, RestartServers and both accessors of ThrottleInterval each carry their own retry loop. Every loop starts a counter at ten, calls the wrapped object, and catches COMException. If the error code is VBA_E_IGNORE it counts down, sleeps 50 ms and tries again; on the tenth such failure it rethrows. Any other code is rethrown at once. The four loops differ only in the call in the middle, yet the constant, the counter and the nested branches are written out in full each time.

The repetition is awkward, but the fixed number is what actually limits a caller. The counter is a local literal, so nothing outside the method can influence it. Ten attempts mean nine pauses, which gives the 450 ms that the comment in RefreshData mentions, and RestartServers says outright that it has the same budget.

The two operations do not deserve the same budget. A refresh is something Excel asks for in response to a timer message, so a missed one is probably followed by another chance soon, and a caller may well prefer a quick failure to a blocked thread. A restart is a deliberate act. When it gives up, the servers are simply not restarted, and the caller has to notice the exception and try again. One wants less patience and the other possibly more, so a single shared setting would only move the compromise somewhere else.

I therefore give the wrapper two settings, RefreshAttempts and RestartAttempts, both starting at ten. They count attempts rather than milliseconds because attempts are what the loops already count, and because the time spent inside the COM call itself is not bounded by anything here. A time limit would promise more than this code can keep. The pause stays at 50 ms; making it adjustable too would give callers two knobs for one decision.

Threading two settings through four hand-written loops would make the repetition worse, so the loop moves into one private method, CallWhenReady, which takes the number of attempts and the call to make. All four members go through it. Converting only the two that gain a setting would leave two more copies of the same logic to keep in step with it, which is exactly how such loops drift apart.

The interval accessors keep the fixed ten. Reading or writing a number has no obvious reason to be more or less patient than it is now, and a third setting would be there only for symmetry. I pass the default constant to them directly and say in the documentation of ThrottleInterval that the two new settings do not apply, since a reader could otherwise expect them to.

Take a host that turns away the first twelve calls to RestartServers. Today the first ten fail, nine pauses add up to 450 ms, and the exception reaches the caller. With the default that stays the same. With RestartAttempts set to 20, the twelve refusals cost twelve pauses, 600 ms in all, and the thirteenth call goes through. For RefreshData with RefreshAttempts set to 1, the first refusal brings the counter to zero and is rethrown with no sleep at all, where today the same caller could wait the full 450 ms.

The lower bound needs care. The shared loop decrements before comparing with zero, as the present ones do, so a starting value of zero would go to minus one and, in practice, keep retrying for as long as the host stays busy. That is the opposite of what someone writing zero probably means. Both setters therefore refuse anything below one with ArgumentOutOfRangeException, before the field changes, so the previous value survives a rejected assignment. I set no upper bound: a large number is a legitimate choice for a caller who really wants to wait.

Signed integers replace the unsigned counter. A public property of type int is easier to use, and the check in the setter covers the negative values that the unsigned type used to exclude. Inside the loop nothing changes for values of one or more.

The getter needs a little more than the others, because the shared method returns nothing. It assigns to a local from within the call and returns that local afterwards. The local starts at zero, but that zero can never escape: CallWhenReady either completes the call, in which case the local is assigned, or throws, in which case the return is not reached. A generic variant returning a value would serve this one member only, so I leave it out. The cast and the Resolve call remain as they are, and they still run inside the retried section.

The delegate type has to be written as System.Action. This class imports both System and the Excel interop namespace, and the latter has a type called Action of its own, so the short name would not compile. A comment at the helper says so, because otherwise the qualifier looks like something to tidy away.

Every attempt still reads the wrappedObject field afresh, since the lambdas capture the wrapper and not the COM object. Using a method group instead would bind the object once before the first attempt, and although that would rarely matter, I see no reason to introduce the difference. An unset wrapped object still fails with a NullReferenceException on first use, and because only COMException is caught, it still goes straight through.

The settings live on the wrapper and not in static state, so one part of an add-in cannot alter how long another part blocks. The price is that a choice is lost if the caller fetches a new wrapper for each call. Whether the rest of the library hands out a fresh wrapper every time still has to be checked, but it is probable enough that the class documentation should tell callers to hold on to the wrapper they configured.

A test can use a fake IRTD that throws a COMException carrying the busy code a chosen number of times and counts its calls. It should pin down that the default gives exactly ten calls before the exception, that a setting of 1 gives one, that raising RestartAttempts leaves RefreshData at ten, and that the interval accessors ignore both settings. It should also check that a different error code is thrown after a single call, that a success is not repeated, and that assigning 0 or a negative number throws and leaves the old value in place.

@@ -11,6 +11,9 @@
     ///   Exposes the members of the Microsoft.Office.Interop.Excel.IRTD interface.Use only to configure a Real-Time Data (RTD) COM server.
     ///   
     ///   This COM object can get invalid if the VSTO add-in is inactive in Excel for too long.
+    ///   
+    ///   RefreshAttempts and RestartAttempts belong to the wrapper, not to the wrapped object. Keep
+    ///   the wrapper to keep the settings.
     /// </summary>
     /// <see cref="Microsoft.Office.Interop.Excel.IRTD"/>
     public  class BandagedIRTD: ExcelBandageBase, Microsoft.Office.Interop.Excel.IRTD 
@@ -20,6 +23,18 @@
         /// is used.
         /// </summary>
         private Microsoft.Office.Interop.Excel.IRTD wrappedObject;
+
+        // The error code of a call turned away by a busy host. Only this failure is retried.
+        private const int VBA_E_IGNORE = -2146777998;
+
+        // The number of attempts a call gets unless the caller has chosen another.
+        private const int DefaultAttempts = 10;
+
+        // The pause between two attempts, in milliseconds.
+        private const int RetryDelay = 50;
+
+        private int refreshAttempts = DefaultAttempts;
+        private int restartAttempts = DefaultAttempts;
         
         /// <summary>
         ///   Gets or sets the wrapped Microsoft.Office.Interop.Excel.IRTD object.
@@ -59,48 +74,72 @@
             // Deferring to the wrapped object keeps the hash code consistent with Equals.
             return wrappedObject.GetHashCode();
         }
+
+        /// <summary>
+        ///   Makes a call and repeats it while the host is busy.
+        /// </summary>
+        /// <param name="attempts">The number of attempts, at least one.</param>
+        /// <param name="call">The call to make. It runs again in full on every attempt.</param>
+        private static void CallWhenReady(int attempts, System.Action call)
+        {
+            // System.Action is qualified because the Excel namespace has an Action type as well.
+            while (true)
+            {
+                try
+                {
+                    call();
+                    return;
+                }
+                catch (COMException ex)
+                {
+                    // Any failure other than "busy" is passed straight to the caller.
+                    if (ex.ErrorCode != VBA_E_IGNORE || --attempts == 0)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        private static int CheckAttempts(int value)
+        {
+            // The countdown in CallWhenReady would run past zero if it started below one.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "At least one attempt is needed.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        ///   Gets or sets how many times RefreshData is attempted while Excel is busy.
+        /// </summary>
+        /// <value>The number of attempts, at least 1. The default is 10.</value>
+        public int RefreshAttempts
+        {
+            get { return refreshAttempts; }
+            set { refreshAttempts = CheckAttempts(value); }
+        }
         
         /// <summary>
         ///   Refreshes data. Microsoft Excel calls this in response to a WM_TIMER message. 
         /// </summary>
         public void RefreshData()
         {
-            // This is at most ten attempts, spaced 50 ms apart, so up to 450 ms of blocking before
-            // the busy error surfaces.
-            uint tries = 10;
-            while (true)
-            {
-                try
-                {
-                    
-                    // Defer to the original object's member.
-                    wrappedObject.RefreshData();
-                    // Without this return, a successful refresh would be repeated forever by the
-                    // loop.
-                    return;
-                }
-                catch (COMException ex)
-                {
-                    const int VBA_E_IGNORE = -2146777998;
-                    // Any failure other than "busy" is passed straight to the caller.
-                    if (ex.ErrorCode == VBA_E_IGNORE)
-                    {
-                        if (--tries == 0)
-                        {
-                            throw;
-                        }
-                        else
-                        {
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+            // The pauses between the default ten attempts add up to 450 ms of blocking before the
+            // busy error surfaces.
+            CallWhenReady(refreshAttempts, () => wrappedObject.RefreshData());
+        }
+
+        /// <summary>
+        ///   Gets or sets how many times RestartServers is attempted while Excel is busy.
+        /// </summary>
+        /// <value>The number of attempts, at least 1. The default is 10.</value>
+        public int RestartAttempts
+        {
+            get { return restartAttempts; }
+            set { restartAttempts = CheckAttempts(value); }
         }
         
         /// <summary>
@@ -108,117 +147,34 @@
         /// </summary>
         public void RestartServers()
         {
-            // This has the same budget as RefreshData. If the host stays busy through all ten
-            // attempts, the servers are not restarted and the exception reaches the caller.
-            uint tries = 10;
-            while (true)
-            {
-                try
-                {
-                    
-                    // Defer to the original object's member.
-                    wrappedObject.RestartServers();
-                    return;
-                }
-                catch (COMException ex)
-                {
-                    const int VBA_E_IGNORE = -2146777998;
-                    if (ex.ErrorCode == VBA_E_IGNORE)
-                    {
-                        if (--tries == 0)
-                        {
-                            throw;
-                        }
-                        else
-                        {
-                            Thread.Sleep(50);
-                            continue;
-                        }
-                    }
-                    else
-                    {
-                        throw;
-                    }
-                }
-            }
+            // If the host stays busy through every attempt, the servers are not restarted and the
+            // exception reaches the caller.
+            CallWhenReady(restartAttempts, () => wrappedObject.RestartServers());
         }
         
         /// <summary>
         ///   Gets or sets the minimum interval, in milliseconds, between updates.
         /// </summary>
         /// <value>The minimum interval in milliseconds between updates. The type is System.Int32.</value>
+        /// <remarks>RefreshAttempts and RestartAttempts do not apply to this property.</remarks>
         public int ThrottleInterval
         {
             get
             {
                 // Each get or set of the interval has its own ten-attempt budget.
-                uint tries = 10;
-                while (true)
+                int interval = 0;
+                CallWhenReady(DefaultAttempts, () =>
                 {
-                    try
-                    {
-                        
-                        // Defer to the original object's member and wrap the result.
-                        return (int)ExcelBandageBase.Resolve(wrappedObject.ThrottleInterval);
-                    }
-                    catch (COMException ex)
-                    {
-                        const int VBA_E_IGNORE = -2146777998;
-                        if (ex.ErrorCode == VBA_E_IGNORE)
-                        {
-                            if (--tries == 0)
-                            {
-                                throw;
-                            }
-                            else
-                            {
-                                Thread.Sleep(50);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                    // Defer to the original object's member and wrap the result.
+                    interval = (int)ExcelBandageBase.Resolve(wrappedObject.ThrottleInterval);
+                });
+                return interval;
             }
             set
             {
                 // The value is forwarded unchanged. Its range is not checked here, so any
                 // rejection comes from the wrapped object.
-                uint tries = 10;
-                while (true)
-                {
-                    try
-                    {
-                        
-                        // Defer to the original object's member.
-                        wrappedObject.ThrottleInterval = value;
-                        // Returning on success prevents the write from being repeated.
-                        return;
-                    }
-                    catch (COMException ex)
-                    {
-                        const int VBA_E_IGNORE = -2146777998;
-                        if (ex.ErrorCode == VBA_E_IGNORE)
-                        {
-                            if (--tries == 0)
-                            {
-                                throw;
-                            }
-                            else
-                            {
-                                Thread.Sleep(50);
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                CallWhenReady(DefaultAttempts, () => wrappedObject.ThrottleInterval = value);
             }
         }
     }
